When a flower-frog model has several errors, the suggested fixes can all belong to the first one, so the user sees no remedy for the others. The short list should cover as many different errors as it can before offering alternatives for the same error, with warnings still last.

FindFlowerFrogFixesAsync walks the errors and then the warning notes, appends every fix whose Action is new, and stops as soon as found holds four or more. Take(4) then trims the list. Because one issue contributes all its fixes at once, an error with many alternatives uses up every place. If the first error offers A, B, C, D and the second offers E, the loop breaks before the second error is even searched, and the panel gets A, B, C, D.

I let the errors take turns instead. Each fix is stored with its position within its own error, and a sort on that position puts all first suggestions ahead of all second ones. OrderBy is stable, so errors keep their order inside a turn. The same example now gives A, E, B, C. Raising the limit would only lengthen the list and still let one error dominate, while capping the fixes per error would leave places empty when there is only one error.

Duplicates have to be dropped after the sort, not while collecting. If the first error offers A, B, C, D, E and the second offers only E, early filtering would keep E at the first error's fifth position and lose it. DistinctBy after the sort keeps the earliest occurrence, so the result is A, E, B, C. Warnings keep the existing loop and only fill places the errors leave free: an error with A, B and a warning with X, Y, Z still give A, B, X, Y.

A single error yields the same list as before. With several errors the order can change even when everything fits, which is intended. The cost is that every error is now searched even after four fixes are known; the token is still passed to each search, so a superseded run can probably stop early. Tests should pin down both examples with E, the single-error order, the warning case, and five errors with distinct first fixes, where the first four are shown.

@@ -331,6 +331,10 @@
         return ([], true);
     }
 
+    /// <summary>
+    /// Collects at most four fixes for the panel. Each error gets its first fix in before any error
+    /// gets a second one, and warning notes only fill the places that errors leave free.
+    /// </summary>
     private async Task FindFlowerFrogFixesAsync(
         TemplateSettingsViewModel vm,
         Dictionary<string, TemplateParameterValue> values,
@@ -341,14 +345,23 @@
         {
             var fixes = await Task.Run(() =>
             {
-                var found = new List<FlowerFrogFix>();
-                // Errors are visited before warning notes. A fix is skipped when another fix
-                // already offers the same Action.
-                foreach (var issue in model.Errors
-                    .Concat(model.Notes.Where(n => n.Level == "warn")))
+                var offers = new List<(int Turn, FlowerFrogFix Fix)>();
+                foreach (var issue in model.Errors)
                 {
-                    // The limit is checked only between issues, so one issue can push the list
-                    // past four. Take(4) trims it back.
+                    var turn = 0;
+                    foreach (var fix in FlowerFrogFixes.For(
+                                 values, model, issue, device,
+                                 token: token))
+                        offers.Add((turn++, fix));
+                }
+                // The sort is stable, so errors keep their order within a turn. Repeated Actions
+                // are dropped only afterwards, which keeps the earliest turn of each.
+                var found = offers.OrderBy(x => x.Turn).Select(x => x.Fix)
+                    .DistinctBy(x => x.Action).ToList();
+                foreach (var issue in model.Notes.Where(n => n.Level == "warn"))
+                {
+                    // The limit is checked only between warning notes, so the list can grow past
+                    // four. Take(4) trims it back.
                     if (found.Count >= 4) break;
                     foreach (var fix in FlowerFrogFixes.For(
                                  values, model, issue, device,
